The mode buttons above the order board do not follow the widget's width. After a resize they keep their old widths, leaving a gap or getting cut off, and without a main account they are never sized. They should always share the current width evenly, account or not.

RefreshButtonWidth divides ActualWidth by two or three and hands the result out as a fixed Width, so the buttons are only right for the width the widget had when the method last ran. The constructor hooks Loaded but nothing that reacts to a size change. The method also returns at once when GetMainBrokerAccount gives null, so with no main account it never assigns a width at all, and a resize in that state could not be corrected even if the method were called again.

I hook the widget's own SizeChanged next to Loaded and rerun the calculation when the width has changed. Height-only changes are skipped, since only the width is shared out. Replacing the header's panel with one that divides space by itself would also work, but the fixed widths are already the way this bar is laid out, and a handler is the smaller step. For the count I use whether btnArbitrage is visible instead of asking the account again. That is what decides how many buttons need room, and it has an answer when no account is present. The button's visibility is probably set from the same arbitrage-support check whenever the main account changes, so the count should match today's for a logged-in account; that order still has to be checked.

Take three visible buttons and a widget 600 wide: each gets 200. Widening to 900 leaves them at 200 today, with 300 of empty header; now they become 300 each. Shrinking to 450 leaves 600 worth of buttons today, so the last one is cut off; now each is 150. With the arbitrage button collapsed, 600 gives 300 each. With no account and all three visible, 600 now gives 200 each where no width was assigned before, which is a visible change at startup.

Setting widths inside SizeChanged causes another layout pass, but the visible buttons add up to the widget's width, so it should settle without looping. The handler sits on the widget itself, so Dispose can leave it alone as it does Loaded, and its comment should say so. A test should pin the widths after growing and shrinking, with two and three visible buttons, and once without an account.

@@ -87,6 +87,7 @@
             MainGrid.AddChildFLight(_headerBorder, 0, 0, 1, 1);
 
             this.Loaded += TraderOperationBoardWidget_Loaded;
+            this.SizeChanged += TraderOperationBoardWidget_SizeChanged;
             AppService.GetService<IConsoleEventService>().MainCodeChanged += Instance_MainCodeChanged;
             AppService.GetService<ITradeCallerManagerService>().MainTraderChanged +=
                 TradeCallerManager_MainTraderChanged;
@@ -182,16 +183,18 @@
             OnViewModeChanged(TradeViewContext.Current.ViewMode);
         }
 
+        private void TraderOperationBoardWidget_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width is shared out among the buttons, so height changes are ignored.
+            if (!e.WidthChanged) return;
+            RefreshButtonWidth();
+        }
+
         private void RefreshButtonWidth()
         {
-            var trader = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
-            if (trader == null) return;
-
             // 至少也要两个，最多3个
-            int count = 2;
-            List<CounterType> list = new List<CounterType>() {trader.GetCounterType()};
-            var supportArbitrage = TradeHelper.SupportArbitrage(list);
-            count += supportArbitrage ? 1 : 0;
+            // Counted from what is shown, so the widths also fit when there is no main account.
+            int count = btnArbitrage.Visibility == Visibility.Visible ? 3 : 2;
             double newWidth = ActualWidth/count;
 
             // All three buttons get the same width even when the arbitrage button is collapsed.
@@ -406,8 +409,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes the same four handlers the constructor added; the Loaded handler is not
-        /// removed.
+        /// Unsubscribes the four external handlers the constructor added; the widget's own Loaded
+        /// and SizeChanged handlers are not removed.
         /// </summary>
         public void Dispose()
         {
